The income setup tests only ever create one statement format, with the date in column 1, the amount in 4 and the payer in 2. Nothing covers someone setting up a second format with other columns in the same options session, so a mix-up between formats, or a reconcile list that goes wrong on its second refresh, would pass unnoticed. Cover two formats with different columns, each offered exactly once by the same reconcile form and stored with its own column numbers. A click that opens no dialog should fail as such. Keep every existing single-format check and the cleanup.

The present test drives the statement formats tool once. It builds a reconcile form, starts a timer, presses the add button, and lets a tick fill in the dialog with one fixed name and the fixed columns 1, 4 and 2. It then finds that name in the combo box's table and reads the three columns back from tblStatement as integers. That is a good end-to-end check for one format, but only one, because the name and the numbers are literals inside the tick handler.

What this leaves open is everything that depends on a second format. The point of storing column numbers per format is that formats differ, and one format alone can never show that the numbers belong to the right row. The reconcile form also only has to cope with a single added format. A list that is correct after the first refresh can still be wrong after the next one, and nothing here would tell.

A concrete case makes the gap plain. Suppose the reload behind the reconcile's list appended all stored formats to the rows it already holds instead of replacing them. After the first creation the new format appears once, so the present Single call is satisfied and the test passes. After a second creation the first format would be in the list twice, and Single would throw. That kind of fault needs two creations against the same form, not two independent runs of the present test.

So I want a case that creates two formats through one tool instance while one reconcile form exists, and only then inspects the list. The first layout stays 1, 4, 2. For the second I choose 4, 2, 1: date in 4, amount in 2, payer in 1. These are the same three numbers the dialog is already given today, so I assume nothing new about what its controls accept, yet every column differs between the two formats. Reading the date column gives 1 for the first and 4 for the second, the amount 4 and 2, the payer 2 and 1. A value taken from the other format, or from a neighbouring column, cannot match by accident.

The simplest alternative is a theory with two rows of column numbers. It would be shorter, but each row would get its own reconcile form and its own cleanup, so the two formats would never exist side by side, and that is exactly the situation I am after. Copying the whole test body is the other obvious route, and it would duplicate the timer, the reflection call and the linkage removal, all of which need their comments to be understood. I prefer to make the existing body a shared check that takes any number of layouts, and to let the two tests call it with one and with two.

A layout can be a plain integer array in the order date, amount, payer. A small class with named members would read a little better at the point of use, but it costs a constructor and three members for two callers, and a summary that states the order does the job. The format name then comes from the layout's position, so the first is "Layout 1 CSV (002)" and the second "Layout 2 CSV (002)". The single-format test therefore uses a different name from today; the name is only test data, and what is asserted about it stays the same.

The ending of that name matters. The cleanup deletes rows from tblStatement whose name matches '%(002)', so any generated name must end that way or the rows survive the test. Both names do, and one delete clears however many were created. I say so next to the delete, since the dependency is otherwise easy to break by rewording the name.

The tick handler has to know which layout to type. A counter of confirmed dialogs serves for that: it starts at 0, selects the layout and the name, and goes up by one once the fields are filled in. Because the handler stops the timer before it presses the accept button, no further tick can use the counter until the loop starts the timer again for the next click. Starting a stopped Windows Forms timer again is ordinary use, so one timer is enough for all clicks.

The counter also repairs an awkward failure. Today, if the add button opens no dialog, the click simply returns and the test fails later, when Single finds no matching row, which looks like a fault in the reconcile's list. Comparing the counter with the number of clicks straight after each one puts the failure where it belongs: after the first click it must be 1, after the second 2. If that comparison throws, the finally block still stops and disposes the timer, removes the linkage and deletes the rows.

This relies on the click not returning before the dialog is closed. The present test already depends on that, since it reads the list immediately after the click, so the dialog is presumably modal. For the same reason I expect only one visible dialog per tick, and indexing the layouts by the counter is safe.

The checks afterwards run once per layout. For each I look up the generated name with Single, which still fails on a missing or a doubled entry, build the same query on that row's statement_id, and compare the three columns, keeping the cast to int so that a value stored as another type still throws. For the single layout 1, 4, 2 this expects 1, 4 and 2 exactly as today. Doing all lookups after the last creation is deliberate: it shows that the first format is still offered, and still holds its own numbers, once the second one exists.

The check that the tool is found by reflection stays in the first test only, as it concerns the tool and not the number of formats. The opening comment of the file speaks of one test that uses the add button and one other test, so it has to describe the two format tests and the bank test instead. I leave two-digit column numbers aside, because what the dialog's controls allow there still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives module Common's income setup screens through their controls and checks what they store.
- * One test clicks the add button of the statement formats tool while a timer fills in and confirms
- * the dialog it opens. It then checks that a standing order reconcile form lists the new format
- * and that the column numbers are stored as integers. The other test saves a bank twice, once with
- * a phone number and once with none. Added rows are deleted in finally blocks.
+ * Two tests click the add button of the statement formats tool while a timer fills in and confirms
+ * each dialog it opens, one for a single format and one for two formats with different columns.
+ * They check that a standing order reconcile form lists each new format once and that the column
+ * numbers are stored as integers. The last test saves a bank twice, once with a phone number and
+ * once with none. Added rows are deleted in finally blocks.
  */
 using System;
 using System.Data;
@@ -39,25 +40,53 @@
 		{
 			// Tools > Options lists the configuration tools it finds by reflection.
 			Assert.Contains(typeof(StatementFormats), Reflection.GetTypes("ConfigurationTool"));
+			CheckFormatsAreOffered(new[] { 1, 4, 2 });
+		}
+
+		[Fact]
+		public void StatementFormatsWithDifferentColumnsAreOfferedTogether()
+		{
+			// The same numbers in other places: no column agrees between the two formats, so a
+			// value taken from the wrong format or the wrong column shows.
+			CheckFormatsAreOffered(new[] { 1, 4, 2 }, new[] { 4, 2, 1 });
+		}
+
+		/// <summary>
+		/// The name of the format created for the layout at an index. Its ending marks the row for
+		/// the cleanup.
+		/// </summary>
+		static string FormatName(int index) { return "Layout " + (index + 1) + " CSV (002)"; }
+
+		/// <summary>
+		/// Creates one format for each layout through the statement formats tool, and checks that a
+		/// reconcile form made beforehand offers it and that its columns are stored. A layout holds
+		/// the date, amount and payer column numbers, in that order.
+		/// </summary>
+		static void CheckFormatsAreOffered(params int[][] layouts)
+		{
 			frmStandingReconcile reconcile = new frmStandingReconcile();
 			// A delegate to the reconcile form's private LoadStatements. Delegates with the same
 			// target and method are equal, so the finally block can remove it from the
 			// statementTypes refresh linkage.
 			SimpleEventHandler reload = (SimpleEventHandler)Delegate.CreateDelegate(typeof(SimpleEventHandler), reconcile,
 				typeof(frmStandingReconcile).GetMethod("LoadStatements", BindingFlags.NonPublic | BindingFlags.Instance));
+			// Counts the dialogs confirmed so far, which is also the index of the next layout.
+			int confirmed = 0;
 			// A Windows Forms timer ticks on the UI thread through the message loop, so its ticks
 			// can reach the dialog the click opens.
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				// Create Format's dialog, filled in and confirmed: date in column 1, amount in 4, payer in 2.
+				// Create Format's dialog, filled in with the next layout and confirmed.
 				foreach (frmStatement dialog in Application.OpenForms.OfType<frmStatement>().Where(f => f.Visible).ToList())
 				{
-					dialog.Controls["statement_name"].Text = "Ulster Bank CSV (002)";
-					dialog.Controls["statement_date_column"].Text = "1";
-					dialog.Controls["statement_amount_column"].Text = "4";
-					dialog.Controls["statement_person_column"].Text = "2";
+					int[] layout = layouts[confirmed];
+					dialog.Controls["statement_name"].Text = FormatName(confirmed);
+					dialog.Controls["statement_date_column"].Text = layout[0].ToString();
+					dialog.Controls["statement_amount_column"].Text = layout[1].ToString();
+					dialog.Controls["statement_person_column"].Text = layout[2].ToString();
+					confirmed++;
 					// Stopping before the click keeps a later tick from filling in another dialog.
 					timer.Stop();
 					((Button)dialog.AcceptButton).PerformClick();
@@ -67,21 +96,30 @@
 			{
 				using (StatementFormats tool = new StatementFormats())
 				{
-					timer.Start();
-					// OnClick is protected on Control, so it is called through reflection to press
-					// the tool's add button.
-					typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tool.Controls["cmdAddStatement"], new object[] { EventArgs.Empty });
+					for (int i = 0; i < layouts.Length; i++)
+					{
+						timer.Start();
+						// OnClick is protected on Control, so it is called through reflection to
+						// press the tool's add button.
+						typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tool.Controls["cmdAddStatement"], new object[] { EventArgs.Empty });
+						// A click that opens no dialog fails here, not later in the reconcile's list.
+						Assert.Equal(i + 1, confirmed);
+					}
 				}
 				ComboBox formats = (ComboBox)reconcile.Controls.Find("cmbType", true)[0];
-				// Single fails if the new format is missing from the reconcile's list or appears
-				// twice.
-				DataRow format = ((DataTable)formats.DataSource).Rows.Cast<DataRow>().Single(r => r["statement_name"].ToString() == "Ulster Bank CSV (002)");
-				// The reconcile reads each column number back as a whole number.
-				string where = " FROM tblStatement WHERE statement_id = " + format["statement_id"];
-				// The (int) unboxing throws unless the value comes back as an Int32.
-				Assert.Equal(1, (int)Db.ReturnValue("SELECT statement_date_column" + where));
-				Assert.Equal(4, (int)Db.ReturnValue("SELECT statement_amount_column" + where));
-				Assert.Equal(2, (int)Db.ReturnValue("SELECT statement_person_column" + where));
+				DataRow[] offered = ((DataTable)formats.DataSource).Rows.Cast<DataRow>().ToArray();
+				for (int i = 0; i < layouts.Length; i++)
+				{
+					// Single fails if the new format is missing from the reconcile's list or
+					// appears twice.
+					DataRow format = offered.Single(r => r["statement_name"].ToString() == FormatName(i));
+					// The reconcile reads each column number back as a whole number.
+					string where = " FROM tblStatement WHERE statement_id = " + format["statement_id"];
+					// The (int) unboxing throws unless the value comes back as an Int32.
+					Assert.Equal(layouts[i][0], (int)Db.ReturnValue("SELECT statement_date_column" + where));
+					Assert.Equal(layouts[i][1], (int)Db.ReturnValue("SELECT statement_amount_column" + where));
+					Assert.Equal(layouts[i][2], (int)Db.ReturnValue("SELECT statement_person_column" + where));
+				}
 			}
 			finally
 			{
@@ -91,6 +129,7 @@
 				// disposed form.
 				Managers.ModuleManager.RemoveRefreshLinkage("statementTypes", reload);
 				reconcile.Dispose();
+				// Every name FormatName gives ends in (002), so this removes all the layouts' rows.
 				Db.Execute("DELETE FROM tblStatement WHERE statement_name LIKE '%(002)'");
 			}
 		}
